The resource type dropdown in the field details control can end up with the wrong entries. When the control is pointed at a different integration application, the new entries are added after the ones already there, so the user sees every type twice. In other call orders the list is not reloaded at all and keeps entries from an earlier setup, or stays empty. The dropdown should always hold exactly one set of resource types, the set for the current application and usage, however often the control is set up and also across postbacks.

Initialize does two jobs under one flag. It remembers which integration application the control works for, and, when initResourceTypes is true, it fills uxEpicorResourceType. The flag _initialized is supposed to make this happen once, and a change of application sets it back to false so the work runs again. Both halves of that scheme go wrong for the dropdown.

The first fault is in the fill itself. It calls Items.AddRange on uxEpicorResourceType with nothing before it that empties the collection. On a fresh control that is fine. When the flag is reset because the application id differs, the dropdown may already hold a full set, and the second set lands behind the first.

The second fault is that the flag is set whether or not the resource types were requested. Page_Load calls Initialize(fieldList, false) on postback, and SetFieldFromControls does the same. Either call sets _initialized to true without loading anything. A later call for the same application that does ask for the types returns early, so whatever the dropdown held before, perhaps nothing, is what the user gets.

There is a third angle: _initialized and _integrationApplicationId are instance fields, so they start from their defaults on every request, while the dropdown items come back from view state. If a host sets up the control on postback before its Page_Load body has run, the flag is false and the list is already full, so even the same application gets its types added again. The flag describes the instance, but the thing it guards outlives the instance.

Take an application A whose list has two entries, T1 and T2, and suppose application B offers the same two. The page is shown for A, then posts back, and Page_Load runs Initialize with false. The control is then set up for B with the types requested. Today the ids differ, the flag is cleared, and AddRange leaves T1, T2, T1, T2. With the new lines the recorded application is A, which does not match B, so the dropdown is cleared and refilled, and it holds T1, T2.

Now the other order. SetFieldFromControls is called with a field list for B while the dropdown still holds the entries for A, and a setup for B that requests the types follows. Today the first call moves the id to B and sets the flag, so the second one returns before loading. With the new lines the first call moves the id but leaves the record at A, so the second call sees a mismatch and loads the set for B.

The smallest repair would be to call Items.Clear before AddRange and leave the flag alone. That cures the doubled entries but not the skipped load, because the early return still happens. Setting the flag only when the types are loaded would cure that one, yet the flag would still be false at the start of each request, and an already correct list would be rebuilt for no reason. I prefer to drop the flag and ask directly what the dropdown was last loaded for.

That answer has to live where the items live, so I keep it in view state next to the existing application id. It needs its own key. ViewStateIdIntegrationApplicationId follows the application the control is working for, and SetFieldFromControls can move it without touching the dropdown. Reusing it would bring the second fault straight back.

The record also holds the usage. The switch that picks the list branches on _operationUsage, so two loads for one application can differ if the usage differs. Comparing only the application would call a list current when it was built for the other usage. Hosts probably never switch usage on a live control, but including it costs one more key and keeps the check honest. It does mean the usage has to be set before the types are requested, which the switch already demands of any load.

Reading a missing key through a nullable cast gives null, and null does not equal a concrete id or usage, so a control that has never loaded counts as not current and is filled. The same holds for a page that was rendered before the record existed: it simply reloads once into a cleared dropdown. I build the item array before clearing, so an unsupported usage, where the list stays null and Select throws, leaves the old entries in place. The record is written last, so a failed load is never marked as done. The comment about AddRange throwing has to be corrected along with this.

The calls that pass false must keep leaving the dropdown alone. Page_Load relies on the items from view state, and SetFieldFromControls reads SelectedValue right after the call, so a reload there would replace the user's choice before it is stored. The lock stays around the id bookkeeping. Nothing public changes in name or signature, so the two admin hosts that declare this control, the external lookup details page and the general field details control, keep compiling as they are.

A test should pin down the item count and order after four sequences: a first load, a second setup for the same application, a setup for another application after a postback, and a setup that follows SetFieldFromControls for a new application. Each should end with one set in the order the source returns it. One more case should round-trip view state and request the types before Page_Load runs, since that is where the instance fields are blank and the dropdown is not. A last one should change the usage for the same application and expect the list for the new usage only.

@@ -15,6 +15,8 @@
 		#region Constants
 		private const String ViewStateIdIntegrationApplicationId = "_integrationApplicationId";
 		private const string ViewStateIdIsLineItemType = "_isLineItemType";
+		private const String ViewStateIdResourceTypesApplicationId = "_resourceTypesApplicationId";
+		private const String ViewStateIdResourceTypesUsage = "_resourceTypesUsage";
 		#endregion
 
 		#region Instance Fields
@@ -22,8 +24,6 @@
 		private bool _onLoadProcessed;
 
 		private object _initializeLockObject = new object();
-
-		private bool _initialized;
 
 		private Guid _integrationApplicationId;
 
@@ -58,8 +58,9 @@
 				{
 					DocTypeFieldListEpicor fieldList = new DocTypeFieldListEpicor();
 					fieldList.IntegrationApplicationId = viIntegrationApplicationId.Value;
-					// Passing false keeps the resource type list from being added again; its items
-					// come back from view state on postback.
+					// Passing false leaves the resource type list alone; its items come back from
+					// view state on postback, together with the record of what they were loaded
+					// for.
 					Initialize(fieldList, false);
 				}
 			}
@@ -75,6 +76,26 @@
 		#endregion
 
 		#region Setup
+		private Boolean AreResourceTypesCurrent()
+		{
+			// The dropdown items survive a postback in view state, so the record of what they were
+			// loaded for has to live there too; instance fields start over on every request.
+			Guid? loadedApplicationId = (Guid?)ViewState[ViewStateIdResourceTypesApplicationId];
+			OperationUsage? loadedUsage = (OperationUsage?)ViewState[ViewStateIdResourceTypesUsage];
+
+			// Both are null until the first load, which never matches.
+			return loadedApplicationId == _integrationApplicationId
+				&& loadedUsage == _operationUsage;
+		}
+
+		private void MarkResourceTypesCurrent()
+		{
+			// Kept apart from the control's own application id, which can move on without the
+			// dropdown being reloaded.
+			ViewState[ViewStateIdResourceTypesApplicationId] = _integrationApplicationId;
+			ViewState[ViewStateIdResourceTypesUsage] = _operationUsage;
+		}
+
 		private void Initialize(DocTypeFieldListEpicor fieldList, Boolean initResourceTypes)
 		{
 			// this method is run MULTIPLE times implicitly by ASP.NET.  The first time sets the control's
@@ -84,31 +105,18 @@
 			{
 				if (fieldList != null)
 				{
-					// if this typeList isn't the same one that's been initialized, go ahead and reset the
-					// initialized flag to force a re-read
-					if (_integrationApplicationId != fieldList.IntegrationApplicationId.Value)
-					{
-						// A different integration application forces the setup below to run again,
-						// even after an earlier call set the flag.
-						_initialized = false;
-					}
 					_integrationApplicationId = fieldList.IntegrationApplicationId.Value;
 
 					// server control type list can be in a control and not have its viewstate populated tied
 					// to this custom control, so we need to store it here as well
 					ViewState[ViewStateIdIntegrationApplicationId] = _integrationApplicationId;
 				}
-
-				// we should only initialize once!
-				if (_initialized)
-				{
-					return;
-				}
-				_initialized = true;
-			}
-
-			// populate the control with the appropriate data
-			if (initResourceTypes)
+			}
+
+			// populate the control with the appropriate data, but only when the dropdown doesn't
+			// already hold it.  A call that doesn't ask for the resource types leaves the record
+			// untouched, so a later call can still load them.
+			if (initResourceTypes && !AreResourceTypesCurrent())
 			{
 				// Cleared before the list is built so view state always holds a value for the
 				// IsLineItemType getter to unbox.
@@ -119,7 +127,7 @@
 
 					String[][] list = null;
 					// Only ListData and Lookups assign the list; any other usage leaves it null
-					// and AddRange throws.
+					// and the Select below throws before the dropdown is touched.
 					switch (_operationUsage)
 					{
 						case OperationUsage.FieldList:
@@ -132,7 +140,15 @@
 					}
 					// Each entry is a pair: index 1 is the shown text and index 0 the stored
 					// value.
-					uxEpicorResourceType.Items.AddRange(list.Select(x => new ListItem(x[1], x[0])).ToArray());
+					ListItem[] resourceTypeItems = list.Select(x => new ListItem(x[1], x[0])).ToArray();
+
+					// The dropdown may still hold the types of an earlier application or usage, so
+					// replace them rather than adding to them.
+					uxEpicorResourceType.Items.Clear();
+					uxEpicorResourceType.Items.AddRange(resourceTypeItems);
+
+					// Recorded last so a failed load is tried again.
+					MarkResourceTypesCurrent();
 				}
 			}
 		}
@@ -177,6 +193,8 @@
 
 		public void SetFieldFromControls(DocTypeFieldListEpicor fieldList)
 		{
+			// The resource types must not be reloaded here, because that would drop the selection
+			// that is about to be read.
 			Initialize(fieldList, false);
 			fieldList.IntegrationApplicationId = _integrationApplicationId;
 			fieldList.ResourceType = uxEpicorResourceType.SelectedValue;
